Code holding a DESCryptoServiceProvider can read the curve and its domain, but cannot tell which CurveTable entry they came from; the display name only says "DES". Let callers read that entry's name from the provider, so diagnostics can identify the curve. Construction results and the shared Algorithm interface stay as they are.

The DESCryptoServiceProvider constructor passes the literal "1.3.14.3.2.7" to CurveTable.GetByName, takes the curve and domain values from the returned parameters, and then lets the literal go. The only text it stores is _algName, which is "DES". That label does not identify the curve, so a caller wanting to report it would have to repeat the dotted string in its own code, and that copy could drift from the one used here.

I want the provider to state the name itself, through a read-only curveName property that the constructor also uses for its lookup. With one literal serving both purposes, the reported name cannot disagree with the entry requested. Another string field assigned in the constructor would work too, but the value is fixed for the class, so a getter returning the constant is enough. The class is sealed and the getter depends on no instance state, so reading it during construction is safe.

I keep this on the concrete class. Adding a member to Algorithm would force every implementation to supply it, probably including TripleDesCrypt, which is more than this need justifies. The usage counting and tracking code already creates DESCryptoServiceProvider and holds it by its concrete type, so such callers can read the property without a cast. Code holding only an Algorithm does not gain it. The opening comment describes what these classes provide, so it should mention the extra value.

Today, new DESCryptoServiceProvider() looks up "1.3.14.3.2.7" and offers no way to read that string back. Afterwards it looks up the same string, and curveName on the instance returns "1.3.14.3.2.7". The key, curve, domain arguments and "DES" label are assigned as before. A test should pin down the exact curveName value, and check that the parameters CurveTable.GetByName returns for it match the provider's curve. Whether that comparison can use reference equality depends on whether the table reuses its entries, which still has to be checked.

@@ -5,7 +5,8 @@
  * from a constant string goes through StandardBaseCrypt.TrimNullBytesOfKey to give the key. A
  * named CurveTable entry supplies the curve and the G, N and H values for the CurveDomain.
  * SupportedAlgorithm in the other file creates new instances of these classes from an enum value
- * or a byte length.
+ * or a byte length. DESCryptoServiceProvider also exposes the name of its CurveTable entry, which
+ * is a constant of the class.
  */
 using System.Runtime.CompilerServices;
 
@@ -67,6 +68,19 @@
 				}
 			}
 
+			/// <summary>
+			/// Name of the CurveTable entry that supplies this provider's curve and domain. It
+			/// identifies the curve, while algorithmName is only a display name. The constructor
+			/// looks the entry up by this same value.
+			/// </summary>
+			public string curveName
+			{
+				get
+				{
+					return "1.3.14.3.2.7";
+				}
+			}
+
 			public DESCryptoServiceProvider()
 			{
 				// The key getter returns this same array, not a copy, so a caller that writes into
@@ -75,7 +89,7 @@
 				// The curve and the domain come from one CurveTable entry, so both describe the
 				// same curve. The domain gets four arguments including H, while TripleDesCrypt
 				// passes only three.
-				CurveParameters parameters = CurveTable.GetByName("1.3.14.3.2.7");
+				CurveParameters parameters = CurveTable.GetByName(curveName);
 				_objIDTDES = parameters.Curve;
 				_objIDTDESCBC = new CurveDomain(parameters.Curve, parameters.G, parameters.N, parameters.H);
 				_algName = "DES";
